When a condition's lock feature is not available to the player, the only thing that changes on its row in the AI editor's list is whether the advanced toggle can be used. The icon looks the same as on an available condition, so locked rows are hard to pick out when scanning. Let a scene mark such rows visibly, with a badge object, a tint on the icon, or both. Every way of binding a row should follow it, and a reused row must go back to normal. Scenes that set up neither should look and behave as today.

Each of the five bind methods ends the same way. It reads the sprite from the condition's config, enables or disables the icon accordingly, asks FeatureUnlockManager about conditionConfig.LockFeature, and passes the answer to advancedToggle.SetInteractable. That last call is the only use of the answer. The row knows whether the condition is available but says so only through the toggle.

That is a weak signal in a list. An available condition and a locked one with sprites of the same kind get the same icon treatment, and the player has to look at the toggle to tell them apart. The information is already computed at the right moment, so I need no new query, only somewhere to show the result.

I want two independent means of showing it, because scenes differ in what they have room for. One is an optional GameObject, lockedBadge, which is active only while the check says no. The other is a tint on the icon, switched on by tintLockedIcon and coloured by lockedIconTint. A scene can use either, both or none.

The defaults matter more than usual here, since these are serialized fields on a component that scenes already carry. An unassigned badge is null and skipped, and tintLockedIcon starts false. With both left alone, the new code never writes to the icon's colour and activates nothing, so the row does what it does now. I considered dropping the switch and using a white tint as the neutral value, but that would still write the colour on every bind, which could undo a colour set by something else.

The tint multiplies the icon's own colour rather than replacing it. Replacing would need a second authored colour for the available state, and it would discard whatever colour the icon was given in the scene. Multiplying keeps the authored look and only fades or shades it. The starting value of lockedIconTint is white at half alpha, so switching the option on gives a sensible result without further tuning.

Take an icon coloured (0.8, 0.8, 0.8, 1) and a condition whose check returns false. Today the toggle becomes non-interactable and the icon stays at (0.8, 0.8, 0.8, 1). With the tint switched on at its starting value, the toggle is still non-interactable and the icon becomes (0.8, 0.8, 0.8, 0.5). If a badge is assigned, it becomes active too. When the check returns true, the icon stays at its own colour and the badge is inactive.

Reuse is where this could go wrong. Rows are probably rebound to other conditions as the list changes, so both outcomes have to be written every time, not just the locked one. There is a subtler trap in the colour: if I read icon.color on every bind, a second locked bind would start from the already faded value, and alpha 0.5 would become 0.25. So I read the icon's colour once, before the first tint, and keep it in normalIconColor. Every later bind computes from that value, and an available condition gets it back exactly.

I read that colour lazily inside the availability step instead of in an Awake method. The base class may have its own Awake, and declaring another here could hide it. Reading on first use avoids the question and costs one null test. The limit is that a row cloned from a live, already tinted row would take the faded colour as its own. Rows are more likely made from a prefab, but that still has to be checked before a scene turns the tint on.

A condition without a sprite needs a moment's thought. Today the Image is disabled in that case and keeps its previous sprite hidden. I keep that exactly. A tint on a disabled Image has no visible effect, so for those conditions the badge is the only extra marker, which is a good reason to offer it alongside the tint. The colour is still set while the icon is hidden, so a later bind that brings a sprite back does not depend on what happened in between.

The smallest version would add badge and tint lines after SetInteractable in all five methods. That would put the same rule in five places on top of an icon block that is already repeated five times, and one of them would eventually drift. I put the rule in a private ShowAvailability, which also makes the SetInteractable call, so the toggle, badge and tint cannot disagree. The repeated sprite handling goes into ShowConditionSprite beside it, since the two together are everything that shapes the icon. After the base refresh and the label call, each bind method then states only what differs: where its config comes from and which check it asks.

I leave those checks untouched. BindCondition, BindLockedCondition and BindSkinCondition ask IsEnabledForPlayer, RefreshCondition asks IsFeatureUnlocked, and BindOwnedCondition asks IsFeatureOwnedByPlayer. The marker follows the answer given to the method in use, not the method's name, so BindLockedCondition shows no badge when its check returns true. That may read oddly, but it matches the toggle, and a badge next to a usable toggle would be worse. The order also stays: the sprite is shown first, then the check runs, then the toggle is set.

Some comments have to move with the behaviour. In BindCondition one says the result only sets the toggle's interactable state, which stops being true once a scene uses the markers. The explanation of why a missing sprite disables the Image belongs with the shared sprite handling. The summary at the top also describes the check as setting only the toggle, so it has to mention the badge and tint. Whoever sets up a scene also needs to know that the badge must be a child of the row and not the row itself, because it gets deactivated, so I say that on the field.

A test should first pin the defaults: with no badge and the switch off, a failed check leaves icon.color unchanged and only the toggle differs. With both set up, it should bind a locked condition, then another locked one, then an available one, and expect alpha 0.5, 0.5 and 1 for an icon that starts at alpha 1, with the badge active, active and inactive. The second value is the one that catches compounding.

The same sequence is worth running through each of the five bind methods, since each reaches the shared step with its own check, and once with a condition lacking a sprite in the middle to confirm that the icon hides and returns in the right colour. I would leave the label alone for now. The icon and badge are enough to make a locked row stand out, and styling the text is a separate decision that depends on what TextLabel supports.

@@ -2,8 +2,9 @@
  * Shows one ConditionKind entry in the AI editor's condition list. Each text getter tries a
  * translation keyed by the condition first, then one keyed by the condition's category from the
  * shared game config, and returns null when neither resolves. The bind methods run the base
- * refresh, set the label key, show the config's sprite only when one exists, and set the advanced
- * toggle's interactable state from a feature-unlock check on the lock feature. Each action handler
+ * refresh, set the label key, show the config's sprite only when one exists, and run a
+ * feature-unlock check on the lock feature. That check sets the advanced toggle's interactable
+ * state and, where the scene sets them up, a locked badge and a tint on the icon. Each action handler
  * runs the base primary action and then hands the condition to the AIEditorPanel singleton.
  */
 using static AINode;
@@ -62,7 +63,211 @@
 		base.RefreshCondition(condition, index);
 		this.label.SetKey(condition, false);
 		ConditionConfig conditionConfig = SharedConfigManager.GetSingleton().GetGameConfig().GetConditionConfig(condition);
-		Sprite sprite = conditionConfig.Sprite;
+		this.ShowConditionSprite(conditionConfig.Sprite);
+		// The result drives the toggle and the optional locked markers, using the lock feature
+		// read from the condition's config.
+		bool isVisible = FeatureUnlockManager.GetInstance().IsEnabledForPlayer(conditionConfig.LockFeature);
+		this.ShowAvailability(isVisible);
+	}
+
+	/// <summary>
+	/// Unlike the Try-based getters, this uses Translate with no format arguments and no category
+	/// fallback.
+	/// </summary>
+	public override string GetShortTitle()
+	{
+		return LanguageManager.Instance.Translate<ConditionKind>("AI/AINodeCondition_Short", base.GetData(), new string[0]);
+	}
+
+	protected override void OnTertiaryAction()
+	{
+		base.OnPrimaryAction();
+		AIEditorPanel.Instance.SetConditionAndRefresh(base.GetData());
+	}
+
+	public override string GetSubtitle()
+	{
+		return LanguageManager.Instance.Translate<ConditionKind>("ScreenSubtitle_MapGenerationSeedDecorator", base.GetData(), new string[0]);
+	}
+
+	/// <summary>
+	/// Same condition-then-category lookup as GetDisplayName, with different translation keys.
+	/// </summary>
+	public override string GetCategoryLabel()
+	{
+		string result;
+		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("Playing campaign", base.GetData(), out result, new object[1]))
+		{
+			return result;
+		}
+		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.GetSingleton().GameConfig.GetConditionCategoryForCondition(base.GetData());
+		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("Bot", conditionCategoryConfig.Category, out result, new object[0]))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	protected override void OnRemoveAction()
+	{
+		base.OnPrimaryAction();
+		AIEditorPanel.Instance.ClearCondition(base.GetData());
+	}
+
+	/// <summary>
+	/// Goes through the same panel call as OnDeleteAction.
+	/// </summary>
+	protected override void OnClearAction()
+	{
+		base.OnPrimaryAction();
+		AIEditorPanel.Instance.SetConditionAndParam(base.GetData());
+	}
+
+	/// <summary>
+	/// Both lookups pass no format arguments. Null means neither the condition nor its category has
+	/// a translation under these keys.
+	/// </summary>
+	public override string GetDescription()
+	{
+		string result;
+		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("AI/AINodeCondition_Description", base.GetData(), out result, new object[0]))
+		{
+			return result;
+		}
+		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.Instance.GameConfig.GetConditionCategoryForCondition(base.GetData());
+		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("AI/AINodeConditionCategory_Description", conditionCategoryConfig.Category, out result, new object[0]))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Matches RefreshCondition except that it checks IsEnabledForPlayer instead of
+	/// IsFeatureUnlocked and reads the config through GetGameConfig().
+	/// </summary>
+	public override void BindLockedCondition(ConditionKind condition, int index)
+	{
+		base.RefreshCondition(condition, index);
+		this.label.SetKey(condition, true);
+		ConditionConfig conditionConfig = SharedConfigManager.Instance.GetGameConfig().GetConditionConfig(condition);
+		this.ShowConditionSprite(conditionConfig.Sprite);
+		bool isVisible = FeatureUnlockManager.Instance.IsEnabledForPlayer(conditionConfig.LockFeature);
+		this.ShowAvailability(isVisible);
+	}
+
+	/// <summary>
+	/// Calls the base refresh first, so the base state for this index is updated before the
+	/// visuals. Here the toggle follows IsFeatureUnlocked.
+	/// </summary>
+	public override void RefreshCondition(ConditionKind condition, int index)
+	{
+		base.RefreshCondition(condition, index);
+		this.label.SetKey(condition, true);
+		ConditionConfig conditionConfig = SharedConfigManager.Instance.GameConfig.GetConditionConfig(condition);
+		this.ShowConditionSprite(conditionConfig.Sprite);
+		bool isVisible = FeatureUnlockManager.Instance.IsFeatureUnlocked(conditionConfig.LockFeature);
+		this.ShowAvailability(isVisible);
+	}
+
+	/// <summary>
+	/// Translate receives a one-element string array whose only entry is null.
+	/// </summary>
+	public override string GetMigrationNote()
+	{
+		return LanguageManager.Instance.Translate<ConditionKind>("{0} > Alpha 13 migration DONE!", base.GetData(), new string[1]);
+	}
+
+	public override string GetFeatureLabel()
+	{
+		string result;
+		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("Feature", base.GetData(), out result, new object[0]))
+		{
+			return result;
+		}
+		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.GetSingleton().GameConfig.GetConditionCategoryForCondition(base.GetData());
+		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("DM", conditionCategoryConfig.Category, out result, new object[1]))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same two-stage pattern; only the keys and argument arrays differ from the other label
+	/// getters.
+	/// </summary>
+	public override string GetMatchLabel()
+	{
+		string result;
+		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("Match #{0}", base.GetData(), out result, new object[1]))
+		{
+			return result;
+		}
+		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.GetSingleton().GetGameConfig().GetConditionCategoryForCondition(base.GetData());
+		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("No slot {0} in skin({1})!", conditionCategoryConfig.Category, out result, new object[0]))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null when neither the condition nor its category resolves under these keys.
+	/// </summary>
+	public override string GetEditorLabel()
+	{
+		string result;
+		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("AIEditor", base.GetData(), out result, new object[0]))
+		{
+			return result;
+		}
+		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.GetSingleton().GetGameConfig().GetConditionCategoryForCondition(base.GetData());
+		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("Shotgun", conditionCategoryConfig.Category, out result, new object[1]))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	protected override void OnInfoAction()
+	{
+		base.OnPrimaryAction();
+		AIEditorPanel.Instance.SetCondition(base.GetData());
+	}
+
+	/// <summary>
+	/// Reads the condition config through GetGameConfigAlt(). Apart from that and the singleton
+	/// accessors used, it matches BindLockedCondition.
+	/// </summary>
+	public override void BindSkinCondition(ConditionKind condition, int index)
+	{
+		base.RefreshCondition(condition, index);
+		this.label.SetKey(condition, true);
+		ConditionConfig conditionConfig = SharedConfigManager.GetSingleton().GetGameConfigAlt().GetConditionConfig(condition);
+		this.ShowConditionSprite(conditionConfig.Sprite);
+		bool isVisible = FeatureUnlockManager.GetInstance().IsEnabledForPlayer(conditionConfig.LockFeature);
+		this.ShowAvailability(isVisible);
+	}
+
+	/// <summary>
+	/// Here IsFeatureOwnedByPlayer decides whether the toggle is interactable.
+	/// </summary>
+	public override void BindOwnedCondition(ConditionKind condition, int index)
+	{
+		base.RefreshCondition(condition, index);
+		this.label.SetKey(condition, true);
+		ConditionConfig conditionConfig = SharedConfigManager.GetSingleton().GetGameConfig().GetConditionConfig(condition);
+		this.ShowConditionSprite(conditionConfig.Sprite);
+		bool isVisible = FeatureUnlockManager.GetInstance().IsFeatureOwnedByPlayer(conditionConfig.LockFeature);
+		this.ShowAvailability(isVisible);
+	}
+
+	/// <summary>
+	/// Shows the sprite from the bound condition's config, or hides the icon when there is none.
+	/// </summary>
+	private void ShowConditionSprite(Sprite sprite)
+	{
 		// A missing sprite disables the Image rather than clearing it, so the previous sprite
 		// stays assigned but hidden until a later bind supplies one.
 		this.icon.enabled = (sprite != null);
@@ -70,237 +275,44 @@
 		{
 			this.icon.sprite = sprite;
 		}
-		// The result only sets the toggle's interactable state, using the lock feature read from
-		// the condition's config.
-		bool isVisible = FeatureUnlockManager.GetInstance().IsEnabledForPlayer(conditionConfig.LockFeature);
-		this.advancedToggle.SetInteractable(isVisible);
-	}
-
-	/// <summary>
-	/// Unlike the Try-based getters, this uses Translate with no format arguments and no category
-	/// fallback.
-	/// </summary>
-	public override string GetShortTitle()
-	{
-		return LanguageManager.Instance.Translate<ConditionKind>("AI/AINodeCondition_Short", base.GetData(), new string[0]);
-	}
-
-	protected override void OnTertiaryAction()
-	{
-		base.OnPrimaryAction();
-		AIEditorPanel.Instance.SetConditionAndRefresh(base.GetData());
-	}
-
-	public override string GetSubtitle()
-	{
-		return LanguageManager.Instance.Translate<ConditionKind>("ScreenSubtitle_MapGenerationSeedDecorator", base.GetData(), new string[0]);
-	}
-
-	/// <summary>
-	/// Same condition-then-category lookup as GetDisplayName, with different translation keys.
-	/// </summary>
-	public override string GetCategoryLabel()
-	{
-		string result;
-		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("Playing campaign", base.GetData(), out result, new object[1]))
-		{
-			return result;
-		}
-		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.GetSingleton().GameConfig.GetConditionCategoryForCondition(base.GetData());
-		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("Bot", conditionCategoryConfig.Category, out result, new object[0]))
-		{
-			return result;
-		}
-		return null;
-	}
-
-	protected override void OnRemoveAction()
-	{
-		base.OnPrimaryAction();
-		AIEditorPanel.Instance.ClearCondition(base.GetData());
-	}
-
-	/// <summary>
-	/// Goes through the same panel call as OnDeleteAction.
-	/// </summary>
-	protected override void OnClearAction()
+	}
+
+	/// <summary>
+	/// Applies the result of a bind method's feature check to the toggle and to the optional
+	/// locked markers. Both outcomes are written each time, so a reused row returns to normal.
+	/// </summary>
+	private void ShowAvailability(bool isAvailable)
+	{
+		this.advancedToggle.SetInteractable(isAvailable);
+		if (this.lockedBadge != null)
+		{
+			this.lockedBadge.SetActive(!isAvailable);
+		}
+		if (this.tintLockedIcon)
+		{
+			// Read once, before the first tint. Reading it on every bind would tint an icon that
+			// an earlier locked condition had already tinted.
+			if (!this.normalIconColor.HasValue)
+			{
+				this.normalIconColor = this.icon.color;
+			}
+			Color normalColor = this.normalIconColor.Value;
+			this.icon.color = isAvailable ? normalColor : normalColor * this.lockedIconTint;
+		}
+	}
+
+	public override string GetDeleteDisclaimer()
+	{
+		return LanguageManager.Instance.Translate<ConditionKind>("DeleteAIDisclaimer", base.GetData(), new string[0]);
+	}
+
+	protected override void OnDeleteAction()
 	{
 		base.OnPrimaryAction();
 		AIEditorPanel.Instance.SetConditionAndParam(base.GetData());
 	}
 
 	/// <summary>
-	/// Both lookups pass no format arguments. Null means neither the condition nor its category has
-	/// a translation under these keys.
-	/// </summary>
-	public override string GetDescription()
-	{
-		string result;
-		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("AI/AINodeCondition_Description", base.GetData(), out result, new object[0]))
-		{
-			return result;
-		}
-		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.Instance.GameConfig.GetConditionCategoryForCondition(base.GetData());
-		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("AI/AINodeConditionCategory_Description", conditionCategoryConfig.Category, out result, new object[0]))
-		{
-			return result;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Matches RefreshCondition except that it checks IsEnabledForPlayer instead of
-	/// IsFeatureUnlocked and reads the config through GetGameConfig().
-	/// </summary>
-	public override void BindLockedCondition(ConditionKind condition, int index)
-	{
-		base.RefreshCondition(condition, index);
-		this.label.SetKey(condition, true);
-		ConditionConfig conditionConfig = SharedConfigManager.Instance.GetGameConfig().GetConditionConfig(condition);
-		Sprite sprite = conditionConfig.Sprite;
-		this.icon.enabled = (sprite != null);
-		if (sprite != null)
-		{
-			this.icon.sprite = sprite;
-		}
-		bool isVisible = FeatureUnlockManager.Instance.IsEnabledForPlayer(conditionConfig.LockFeature);
-		this.advancedToggle.SetInteractable(isVisible);
-	}
-
-	/// <summary>
-	/// Calls the base refresh first, so the base state for this index is updated before the
-	/// visuals. Here the toggle follows IsFeatureUnlocked.
-	/// </summary>
-	public override void RefreshCondition(ConditionKind condition, int index)
-	{
-		base.RefreshCondition(condition, index);
-		this.label.SetKey(condition, true);
-		ConditionConfig conditionConfig = SharedConfigManager.Instance.GameConfig.GetConditionConfig(condition);
-		Sprite sprite = conditionConfig.Sprite;
-		this.icon.enabled = (sprite != null);
-		if (sprite != null)
-		{
-			this.icon.sprite = sprite;
-		}
-		bool isVisible = FeatureUnlockManager.Instance.IsFeatureUnlocked(conditionConfig.LockFeature);
-		this.advancedToggle.SetInteractable(isVisible);
-	}
-
-	/// <summary>
-	/// Translate receives a one-element string array whose only entry is null.
-	/// </summary>
-	public override string GetMigrationNote()
-	{
-		return LanguageManager.Instance.Translate<ConditionKind>("{0} > Alpha 13 migration DONE!", base.GetData(), new string[1]);
-	}
-
-	public override string GetFeatureLabel()
-	{
-		string result;
-		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("Feature", base.GetData(), out result, new object[0]))
-		{
-			return result;
-		}
-		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.GetSingleton().GameConfig.GetConditionCategoryForCondition(base.GetData());
-		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("DM", conditionCategoryConfig.Category, out result, new object[1]))
-		{
-			return result;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Same two-stage pattern; only the keys and argument arrays differ from the other label
-	/// getters.
-	/// </summary>
-	public override string GetMatchLabel()
-	{
-		string result;
-		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("Match #{0}", base.GetData(), out result, new object[1]))
-		{
-			return result;
-		}
-		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.GetSingleton().GetGameConfig().GetConditionCategoryForCondition(base.GetData());
-		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("No slot {0} in skin({1})!", conditionCategoryConfig.Category, out result, new object[0]))
-		{
-			return result;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Returns null when neither the condition nor its category resolves under these keys.
-	/// </summary>
-	public override string GetEditorLabel()
-	{
-		string result;
-		if (LanguageManager.Instance.TryGetTranslation<ConditionKind>("AIEditor", base.GetData(), out result, new object[0]))
-		{
-			return result;
-		}
-		ConditionCategoryConfig conditionCategoryConfig = SharedConfigManager.GetSingleton().GetGameConfig().GetConditionCategoryForCondition(base.GetData());
-		if (LanguageManager.Instance.TryGetTranslation<ConditionGroup>("Shotgun", conditionCategoryConfig.Category, out result, new object[1]))
-		{
-			return result;
-		}
-		return null;
-	}
-
-	protected override void OnInfoAction()
-	{
-		base.OnPrimaryAction();
-		AIEditorPanel.Instance.SetCondition(base.GetData());
-	}
-
-	/// <summary>
-	/// Reads the condition config through GetGameConfigAlt(). Apart from that and the singleton
-	/// accessors used, it matches BindLockedCondition.
-	/// </summary>
-	public override void BindSkinCondition(ConditionKind condition, int index)
-	{
-		base.RefreshCondition(condition, index);
-		this.label.SetKey(condition, true);
-		ConditionConfig conditionConfig = SharedConfigManager.GetSingleton().GetGameConfigAlt().GetConditionConfig(condition);
-		Sprite sprite = conditionConfig.Sprite;
-		this.icon.enabled = (sprite != null);
-		if (sprite != null)
-		{
-			this.icon.sprite = sprite;
-		}
-		bool isVisible = FeatureUnlockManager.GetInstance().IsEnabledForPlayer(conditionConfig.LockFeature);
-		this.advancedToggle.SetInteractable(isVisible);
-	}
-
-	/// <summary>
-	/// Here IsFeatureOwnedByPlayer decides whether the toggle is interactable.
-	/// </summary>
-	public override void BindOwnedCondition(ConditionKind condition, int index)
-	{
-		base.RefreshCondition(condition, index);
-		this.label.SetKey(condition, true);
-		ConditionConfig conditionConfig = SharedConfigManager.GetSingleton().GetGameConfig().GetConditionConfig(condition);
-		Sprite sprite = conditionConfig.Sprite;
-		this.icon.enabled = (sprite != null);
-		if (sprite != null)
-		{
-			this.icon.sprite = sprite;
-		}
-		bool isVisible = FeatureUnlockManager.GetInstance().IsFeatureOwnedByPlayer(conditionConfig.LockFeature);
-		this.advancedToggle.SetInteractable(isVisible);
-	}
-
-	public override string GetDeleteDisclaimer()
-	{
-		return LanguageManager.Instance.Translate<ConditionKind>("DeleteAIDisclaimer", base.GetData(), new string[0]);
-	}
-
-	protected override void OnDeleteAction()
-	{
-		base.OnPrimaryAction();
-		AIEditorPanel.Instance.SetConditionAndParam(base.GetData());
-	}
-
-	/// <summary>
 	/// Scene-assigned label whose key is set from the bound condition.
 	/// </summary>
 	[SerializeField]
@@ -311,4 +323,30 @@
 	/// </summary>
 	[SerializeField]
 	private Image icon;
+
+	/// <summary>
+	/// Optional scene object shown only while the bound condition's feature check fails. It is
+	/// deactivated otherwise, so it must be a child of the row and not the row itself.
+	/// </summary>
+	[SerializeField]
+	private GameObject lockedBadge;
+
+	/// <summary>
+	/// Turns on the icon tint for locked conditions. While off, the icon's colour is never
+	/// written.
+	/// </summary>
+	[SerializeField]
+	private bool tintLockedIcon;
+
+	/// <summary>
+	/// Multiplied with the icon's own colour while the bound condition is locked. Used only when
+	/// tintLockedIcon is on.
+	/// </summary>
+	[SerializeField]
+	private Color lockedIconTint = new Color(1f, 1f, 1f, 0.5f);
+
+	/// <summary>
+	/// The icon's colour before any tint, or null until the first bind that needs it.
+	/// </summary>
+	private Color? normalIconColor;
 }
